The second page of table four accepts a loss amount used this year that is larger than the amount carried up to last year, and the calculation still reports no error. Callers need a way to ask whether any row B or C item is overdrawn, so they can warn the user. Calculated results must stay as they are.

Each carry-forward amount here is a plain Sub of this year's amount from the amount up to last year, and nothing compares the two first. SumUp ends by returning SumupResult.NoError whatever was entered, so an impossible entry looks the same as a sound one. With 100000 up to last year and 150000 used in C_純損失_青色_山林以外, the carry-forward is probably -50000, and the caller still gets NoError.

I could make SumUp return another result, but existing callers may stop on anything other than NoError, and the request is that calculation stays as it is. Capping the carry-forward at zero would hide the mistake. A separate public query, Has本年分超過, leaves SumUp untouched and lets a screen decide when to warn. I make it static because it only needs the return data. It compares the two entered amounts and not the carry-forward, so it works before or after SumUp and does not depend on how Sub treats negatives.

For the example above the query gives true; with 100000 against 100000 it gives false, since using up the whole loss is legitimate. A blank amount up to last year counts as zero, so 50000 used against a blank is over, while 0 or a blank used is not. The comparison takes decimal?, which accepts integer and decimal fields, nullable or not; the page's amounts are probably one of those, and that still has to be checked when it builds.

All seven loss categories have to be covered in both rows, so I put one category on each line with row B beside row C. The comment about adding a category currently mentions only the two rows of subtractions, so it needs to point to the query as well. Tests should pin the equal, over and blank cases, overdraw each of the fourteen pairs alone, and confirm that SumUp still returns NoError for an overdrawn page.

@@ -56,7 +56,7 @@
             page42.C_が白色の場合 = page42.C_前年;
 
             // Row C repeats the row B subtractions field for field, so adding a loss category
-            // means adding a line to both rows.
+            // means adding a line to both rows, and a line for the pair of rows to Has本年分超過.
             page42.C_純損失_青色_山林以外_C翌年分以降 = Sub(page42.C_純損失_青色_山林以外_A前年分まで, page42.C_純損失_青色_山林以外_B本年分);
             page42.C_純損失_青色_山林_C翌年分以降 = Sub(page42.C_純損失_青色_山林_A前年分まで, page42.C_純損失_青色_山林_B本年分);
             page42.C_純損失_白色_変動所得の損失_C翌年分以降 = Sub(page42.C_純損失_白色_変動所得の損失_A前年分まで, page42.C_純損失_白色_変動所得の損失_B本年分);
@@ -68,5 +68,26 @@
 			// No input is checked, so every call returns NoError.
 			return SumupResult.NoError;
 		}
+
+		/// <summary>
+		/// 本年分の損失額が前年分までの損失額を超えている項目があるかどうかを判定します。
+		/// </summary>
+		/// <param name="data">判定を行う帳票データが含まれるデータ</param>
+		/// <returns>B欄・C欄のいずれかの項目で超えている場合は true</returns>
+		public static bool Has本年分超過(申告書B_V2_0 data)
+		{
+			var page42 = data.Shinkoku4Page2;
+
+			return Is超過(page42.B_純損失_青色_山林以外_A前年分まで, page42.B_純損失_青色_山林以外_B本年分) || Is超過(page42.C_純損失_青色_山林以外_A前年分まで, page42.C_純損失_青色_山林以外_B本年分)
+				|| Is超過(page42.B_純損失_青色_山林_A前年分まで, page42.B_純損失_青色_山林_B本年分) || Is超過(page42.C_純損失_青色_山林_A前年分まで, page42.C_純損失_青色_山林_B本年分)
+				|| Is超過(page42.B_純損失_白色_変動所得の損失_A前年分まで, page42.B_純損失_白色_変動所得の損失_B本年分) || Is超過(page42.C_純損失_白色_変動所得の損失_A前年分まで, page42.C_純損失_白色_変動所得の損失_B本年分)
+				|| Is超過(page42.B_純損失_白色_被災事業用資産の損失_山林以外_A前年分まで, page42.B_純損失_白色_被災事業用資産の損失_山林以外_B本年分) || Is超過(page42.C_純損失_白色_被災事業用資産の損失_山林以外_A前年分まで, page42.C_純損失_白色_被災事業用資産の損失_山林以外_B本年分)
+				|| Is超過(page42.B_純損失_白色_被災事業用資産の損失_山林_A前年分まで, page42.B_純損失_白色_被災事業用資産の損失_山林_B本年分) || Is超過(page42.C_純損失_白色_被災事業用資産の損失_山林_A前年分まで, page42.C_純損失_白色_被災事業用資産の損失_山林_B本年分)
+				|| Is超過(page42.B_純損失_居住用財産に係る通算後譲渡損失の金額_A前年分まで, page42.B_純損失_居住用財産に係る通算後譲渡損失の金額_B本年分) || Is超過(page42.C_純損失_居住用財産に係る通算後譲渡損失の金額_A前年分まで, page42.C_純損失_居住用財産に係る通算後譲渡損失の金額_B本年分)
+				|| Is超過(page42.B_雑損失_A前年分まで, page42.B_雑損失_B本年分) || Is超過(page42.C_雑損失_A前年分まで, page42.C_雑損失_B本年分);
+		}
+
+		// A blank amount up to last year counts as zero, so any amount used against it is over.
+		private static bool Is超過(decimal? 前年分まで, decimal? 本年分) => 本年分 > (前年分まで ?? 0);
 	}
 }
